The DES helpers only accept and return strings. Binary data such as a serialized save blob or a packed asset has to be forced through UTF-8 text and Base64 before it can be encrypted. UTF-8 cannot carry arbitrary bytes, and Base64 makes the stored data about a third larger.

I want DES encryption and decryption that work directly on byte arrays. They must use the same key, IV, mode and padding as the string versions, so the two sets of results interoperate. Bad cipher bytes should give null, as the string decryption does. The existing string methods must produce exactly what they produce today.

`DESEncrypt` currently does three jobs in one body. It turns the input string into UTF-8 bytes, runs those bytes through a `CryptoStream` wrapping a DES encryptor built from `DES_Key` and `DES_IV`, and then turns the cipher bytes into Base64 text. `DESDecrypt` mirrors this. It parses Base64 and returns null if that fails. It runs the bytes through a decryptor, wraps `FlushFinalBlock` in a try so bad padding also returns null, and finally decodes the plaintext as UTF-8. The actual cipher work, the middle step, cannot be reached without the text layers on either side.

This gap matters for anything that is not text. A caller holding raw bytes would have to turn them into a string before calling `DESEncrypt`. The helper then applies `Encoding.UTF8.GetBytes` to that string, so any byte sequence that is not valid UTF-8 would be mangled on the way in. On the way out the caller gets Base64 back and pays the size overhead even when the result goes straight into a binary file. The map loader already calls `DESDecrypt` on string data, so the string path has to stay exactly as it is. The byte path is the missing piece.

The change I want exposes the middle step as public methods, `DESEncryptBytes(byte[])` and `DESDecryptBytes(byte[])`. The string methods then become thin wrappers around them. This way there is one copy of the stream code, the key handling and the padding behaviour. The byte methods and the string methods cannot drift apart, because the string methods are literally the byte methods plus encoding.

I could instead add the byte methods as separate copies of the stream code next to the existing ones. That would leave `DESEncrypt` and `DESDecrypt` untouched. But it would duplicate the key-length comment, the CBC/PKCS7 comment and the exception handling, and a later fix to one copy would quietly miss the other. I could also add a flag to `DESEncrypt` that skips Base64, but a string-typed return cannot carry raw bytes honestly, so that does not work. Separate byte-typed methods are the natural shape.

The least disruptive way to do the refactor is to keep the existing stream bodies where they are and turn them into the bodies of the new methods. `DESEncrypt`'s signature gains a two-line body of its own: it encodes the string as UTF-8, calls `DESEncryptBytes`, and Base64-encodes the result. The old body then sits under a new `public static byte[] DESEncryptBytes(byte[] originalBytes)` header. Inside that body, the line that computed `originalBytes` from the string disappears, because `originalBytes` is now the parameter. The final lines change from building `securityString` with `Convert.ToBase64String(ms.ToArray())` to taking `ms.ToArray()` directly and returning that array. The `Write`, `FlushFinalBlock` and close sequence is unchanged, so the bytes that reach Base64 in `DESEncrypt` are the same bytes as before.

Decryption follows the same pattern. `DESDecrypt` keeps its Base64 parse with the existing try and `return null`. It then calls `DESDecryptBytes` with the parsed bytes, returns null if that call returns null, and otherwise decodes with `Encoding.UTF8.GetString`. The old decryptor body becomes the body of `DESDecryptBytes`. Its `FlushFinalBlock` catch still closes `ms` and returns null. At the end it hands back `ms.ToArray()` instead of a decoded string. The comment inside that catch says the method returns null on invalid padding, and that stays true of the method it now lives in.

Two examples show how the paths line up. For "level 7 ✓", the UTF-8 bytes are eight for "level 7 " plus three for the check mark, eleven in all. PKCS7 pads these to sixteen, so the cipher is two DES blocks and the Base64 text is 24 characters. Today that comes out of one body. With the change, `DESEncryptBytes` receives the same eleven bytes, runs the same encryptor, and returns the same sixteen bytes, which `DESEncrypt` turns into the same 24 characters. A caller who stores those sixteen bytes directly and later passes them to `DESDecryptBytes` gets the eleven bytes back. A caller who passes the Base64 to `DESDecrypt` gets the string back, and the round-trip test asserts exactly that.

For "AAAAAAAAAAA=", the Base64 parse today yields eight zero bytes. These decrypt to one block whose padding probably does not check out, and the test expects null. Under the new lines the parse is identical, the same eight bytes go into `DESDecryptBytes`, the same `FlushFinalBlock` throws inside the same catch, that method returns null, and `DESDecrypt` passes the null on. "not base64!" never gets as far as the byte method, because the unchanged Base64 catch returns null first.

For the byte methods on their own, the edge cases are the ones the string path already had. An empty array encrypts to a single block of padding, eight bytes. Cipher input whose length is not a multiple of eight, or whose last block has bad padding, makes `FlushFinalBlock` throw, and the result is null. `cs.Write` stays outside the try, as it was in `DESDecrypt`, so what was thrown before is still thrown. A null array is not cipher text, and I do not add special handling for it. That keeps the byte methods as plain as the string ones, which also do no such checking beyond what Base64 parsing gives them.

Callers will notice only the two new public methods. `DESEncrypt`, `DESDecrypt`, their signatures, their results for every input, and their null behaviour all stay the same. Nothing about the key, IV, mode or padding changes, so data already encrypted and stored as Base64 still decrypts. The RSA and MD5 helpers are not touched.

The header comment at the top of the class currently says the helpers return Base64 text. It also states when `DESDecrypt` returns null. I will extend it to say that the byte methods apply the same DES without Base64, that their output interoperates with the string methods, and that `DESDecryptBytes` returns null for input that does not decrypt cleanly. Each new method gets a short doc comment, so that a reader who lands on `DESEncryptBytes` learns that its output is always a whole number of eight-byte blocks.

Tests should pin down several things. First, encrypting arbitrary bytes, including values that are not valid UTF-8 such as 0xFF and 0x80, round-trips through the byte methods unchanged. Second, `Convert.ToBase64String(Util.DESEncryptBytes(Encoding.UTF8.GetBytes(s)))` equals `Util.DESEncrypt(s)` for a sample string, which proves the two sets interoperate. Third, `DESDecryptBytes` on the eight bytes behind "AAAAAAAAAAA=" returns null, just as the string version does. Fourth, a seven-byte input to `DESDecryptBytes` returns null rather than throwing.

@@ -3,6 +3,9 @@
  * return Base64 text. RSA uses a key pair held in a named key container, so decryption must use
  * the same container. DES uses a fixed key and IV, so DESDecrypt reverses DESEncrypt. DESDecrypt
  * returns null when its input is not Base64 or does not decrypt cleanly.
+ * DESEncryptBytes and DESDecryptBytes apply the same DES to raw bytes without UTF-8 or Base64, so
+ * binary data needs no text round trip; their output interoperates with the string versions, and
+ * DESDecryptBytes returns null when its input does not decrypt cleanly.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -81,12 +84,24 @@
     /// <returns>加密后的字符串</returns>
     public static string DESEncrypt(string originalString)
     {
+        byte[] originalBytes = Encoding.UTF8.GetBytes(originalString);
+        
+        return Convert.ToBase64String(DESEncryptBytes(originalBytes));
+    }
+    
+    /// <summary>
+    /// DES-encrypts raw bytes with the same key, IV, mode and padding as DESEncrypt, without
+    /// any text encoding or Base64.
+    /// </summary>
+    /// <param name="originalBytes">Bytes to encrypt</param>
+    /// <returns>The cipher bytes, always a whole number of 8-byte blocks</returns>
+    public static byte[] DESEncryptBytes(byte[] originalBytes)
+    {
         // DES takes an 8-byte key and IV, so the UTF-8 bytes of these constants must be 8 long.
         byte[] keyBytes = Encoding.UTF8.GetBytes(DES_Key);
         byte[] IVBytes = Encoding.UTF8.GetBytes(DES_IV);
         
         
-        byte[] originalBytes = Encoding.UTF8.GetBytes(originalString);
         
         DESCryptoServiceProvider DEScryptography = new DESCryptoServiceProvider();
         MemoryStream ms = new MemoryStream();
@@ -97,12 +112,12 @@
         cs.Write(originalBytes, 0, originalBytes.Length);
         cs.FlushFinalBlock();
         
-        string securityString = Convert.ToBase64String(ms.ToArray());
+        byte[] securityBytes = ms.ToArray();
         
         cs.Close();
         ms.Close();
         
-        return securityString;
+        return securityBytes;
     }
 
 
@@ -120,6 +135,22 @@
 		catch (Exception) {
 			return null;
 		}
+        
+        byte[] originalBytes = DESDecryptBytes(securityBytes);
+		if (originalBytes == null) {
+			return null;
+		}
+        
+        return Encoding.UTF8.GetString(originalBytes);
+    }
+
+	/// <summary>
+	/// Reverses DESEncryptBytes, and also decrypts the bytes behind a DESEncrypt Base64 string.
+	/// </summary>
+	/// <param name="securityBytes">Cipher bytes</param>
+	/// <returns>The original bytes, or null when the input does not decrypt cleanly</returns>
+	public static byte[] DESDecryptBytes(byte[] securityBytes)
+    {
         
         byte[] keyBytes = Encoding.UTF8.GetBytes(DES_Key);
         byte[] IVBytes = Encoding.UTF8.GetBytes(DES_IV);
@@ -139,10 +170,10 @@
 			return null;
 		}
 
-		string originalString = Encoding.UTF8.GetString(ms.ToArray());
+		byte[] originalBytes = ms.ToArray();
 		cs.Close();
         ms.Close();
         
-        return originalString;
+        return originalBytes;
     }
 }
